The hire screen's join button does not protect against bad selections. If the player presses it again after hiring, the same hero is charged and hired a second time. If nothing has been selected yet, it quietly acts on hero 0. setHeroInfo accepts any id, including ones this screen never offers, and then shows a price for them. When gold is short, the player only sees "YOU NEED MORE MONEY!" with no amount.

Join should refuse with a clear message when there is no selection or the hero is already owned. Out-of-range ids should be reported instead of displayed. The shortage message should say how much gold is missing.

Today join trusts whatever is in the private heroId field. That field starts at the C# default of 0. setHeroInfo overwrites it with whatever id a frame passes in. Nothing resets it after a successful hire.

So the sequence is: select a hero, press join, the gold is deducted, PlayerManager.HeroListAdd runs, and initZMHeroList removes that id from ZMHeroList. heroId still holds the same id. A second press goes through exactly the same path. It charges again and adds a duplicate Hero to the player's list.

Heroes 10 and 11 have the same flaw once ADManager.isAD is true. The ad gate is the only check on that branch, so it hires again as well. This is the real defect, and it costs the player gold. The fix belongs at the top of join, before either the paid branch or the ad branch touches anything.

The information needed for the check is already in the file. ZMHeroList holds exactly the ids that are still hireable, and it is rebuilt before the frames refresh. So "the selected hero is not in ZMHeroList" means precisely "already owned", and I can report it as such.

For the "nothing selected" case I want a sentinel. 0 is a valid hero, so I will start heroId at -1 and refuse join with a "select a hero first" message while it is still negative. This changes one behaviour a caller could notice: pressing join before any frame has called setHeroInfo used to try to hire hero 0, and now it shows a message. I think that is what the screen should do anyway, because the labels are empty at that point.

I considered resetting heroId to -1 after a successful hire instead of checking membership. I chose the membership check. It covers the duplicate case whether or not a frame's refresh re-selects something. It also gives the more accurate message, since the hero really is already owned. The reset would only have said "select a hero".

setHeroInfo is the other entry point. The switch there even has a case 12, but the screen only ever lists ids 0 through 11. An id outside that range would still get labels and a price of (id+1)*200, and join would then happily hire it. I will add a constant for the number of hireable heroes and use it both in the initZMHeroList loop and in a range check at the top of setHeroInfo.

An out-of-range id is a programming error in a frame, not something the player did. So it goes to Debug.LogError with the offending id, and the method returns without changing the current selection. I leave the switch itself alone. The greeting it builds is overwritten by Hero.getMsg anyway, and it is not part of this problem.

For the shortage message, I read the gold once into a local variable so that the comparison and the text agree. I use var for that local because getGold's exact numeric type is not something I want to pin down here; subtraction from the int price works either way. The existing comment gives a worked case. With 150 gold and hero 0 at a price of 200, the player currently sees "YOU NEED MORE MONEY!" and nothing changes. With the new text the player sees "YOU NEED MORE MONEY! 50 GOLD SHORT", and still nothing is deducted, because the return comes before AddGold.

A second example shows the duplicate fix. Suppose the player has 2000 gold and hires hero 3 at 800. Today a second press deducts another 800 and adds hero 3 again. With the new lines the second press finds 3 missing from ZMHeroList, shows "YOU ALREADY HAVE THIS HERO!", and leaves the gold at 1200.

Some comments have to follow. The header description of setHeroInfo and join needs to mention the rejections. The heroId doc comment needs to explain the -1 sentinel. The paid-path comment needs the new message. The note after the rebuild in join should say that the rebuild is also what makes a repeat press fail.

CheckHeroList already disables the join collider when the list empties, so that case needs nothing new. The ad branch keeps its behaviour: an unwatched ad still clears Msg and opens the ad view. It is just reached only for a hero that is selected and not yet owned.

Tests should pin down several cases. Join with no prior setHeroInfo leaves gold and the hero list untouched. A second join on the same selection, for both a paid hero and hero 10 with isAD set, leaves gold and the list unchanged and shows the "already have" text. setHeroInfo(12) and setHeroInfo(-1) leave heroId and the labels as they were. The shortfall figure equals the price minus the current gold.

@@ -1,8 +1,9 @@
 /*
  * A hire screen built from child frames. Awake fills the static ZMHeroList with ids 0 through 11
  * that the player does not yet own, and caches the labels and hero animation. setHeroInfo selects
- * a hero and shows its level, greeting and price. join charges gold, or requires an ad for heroes
- * 10 and 11, then adds the hero to PlayerManager. After that it rebuilds the list, calls refresh
+ * a hero and shows its level, greeting and price; ids outside 0 through 11 are rejected. join refuses
+ * when no hero is selected or the selected one is already owned, and otherwise charges gold, or
+ * requires an ad for heroes 10 and 11, then adds the hero to PlayerManager. After that it rebuilds the list, calls refresh
  * on every ZMHeroFrameUpdate child and runs CheckHeroList. CheckHeroList clears the view once
  * nobody is left and always updates the gold label.
  */
@@ -21,8 +22,13 @@
     private RoleUpdate HeroAnima;
 	/// <summary>
 	/// The currently selected hero. join charges for and hires this one.
+	/// It stays -1 until setHeroInfo has picked a hero, so join can tell that nothing is selected.
 	/// </summary>
-	private int heroId;
+	private int heroId = -1;
+	/// <summary>
+	/// Heroes 0 to HIRE_COUNT-1 can be hired on this screen.
+	/// </summary>
+	private const int HIRE_COUNT = 12;
 	void Awake()
 	{
 		initZMHeroList ();
@@ -43,6 +49,12 @@
 		
 	}
 	public void setHeroInfo(int heroId) {
+		// Only ids this screen can hire are accepted. Anything else would show a price for a hero
+		// that is never offered here, so it is reported and the current selection is kept.
+		if(heroId<0||heroId>=HIRE_COUNT){
+			Debug.LogError("ZMViewUpdate_new.setHeroInfo: hero id "+heroId+" is outside 0.."+(HIRE_COUNT-1)+", selection unchanged");
+			return;
+		}
 		
 		    Level.text = "Level:"+0;
 			Level.Commit();
@@ -109,12 +121,23 @@
 
     public void join() {
 		SoundManager.getInstange().PlayBtn();
-		// Paid path. With 150 gold, hero 0 (price 200) shows the message and returns with nothing
-		// changed. Gold is deducted only after the check passes.
+		// Nothing selected yet, or the selected hero is no longer in ZMHeroList because it was
+		// already hired: refuse before any gold is taken or the ad view is opened.
+		if(heroId<0){
+			ShowInfoManager.getInstance().ShowMsg("SELECT A HERO FIRST!");
+			return;
+		}
+		if(!ZMHeroList.Contains(heroId)){
+			ShowInfoManager.getInstance().ShowMsg("YOU ALREADY HAVE THIS HERO!");
+			return;
+		}
+		// Paid path. With 150 gold, hero 0 (price 200) shows the message with the 50 gold
+		// shortfall and returns with nothing changed. Gold is deducted only after the check passes.
 		if(heroId!=10&&heroId!=11){
 			int price = (heroId + 1) * 200;
-			if(PlayerManager.getGold()<price){
-				ShowInfoManager.getInstance().ShowMsg("YOU NEED MORE MONEY!");
+			var have = PlayerManager.getGold();
+			if(have<price){
+				ShowInfoManager.getInstance().ShowMsg("YOU NEED MORE MONEY! "+(price-have)+" GOLD SHORT");
 				return;
 			}
 			PlayerManager.AddGold(-1*price);
@@ -132,7 +155,7 @@
         Hero hero = new Hero(heroId, 0);
         PlayerManager.HeroListAdd(hero);
 		// The list is rebuilt before the frames refresh, so they already see the newly hired hero
-		// removed.
+		// removed, and a second join on the same selection is refused as already owned.
 		initZMHeroList();
 		foreach(ZMHeroFrameUpdate zm in transform.GetComponentsInChildren<ZMHeroFrameUpdate>()){
 			zm.refresh();
@@ -169,7 +192,7 @@
 	{
 		// Same filtering as the other view, but over ids 0 through 11.
 		ZMHeroList.Clear ();
-		for (int i = 0; i < 12; i++){
+		for (int i = 0; i < HIRE_COUNT; i++){
 			ZMHeroList.Add(i);
 		}
 		foreach(Hero h in PlayerManager.getHeroList()){
